With StopOnError off, the ImportFromCSV activity is supposed to have fault handling in place, and design-time validation reports an error when it does not. Today a fault handler that has been disabled still satisfies that check, and so does an enabled one whose contents are all disabled. The workflow then validates cleanly although nothing is set to handle a failed import. Validation should count only fault handling that is enabled, and report the existing StopOnError error otherwise. Some workflows that pass today will therefore start to show that error. Workflows with enabled handling must keep passing.

The StopOnError rule exists for one situation: the author says a failure should not stop the activity, so something else has to deal with the fault. The validator enforces this by looking through the children of the activity for a FaultHandlersActivity and then checking that it holds something. Both questions are about presence only. Neither asks whether what it finds is enabled.

That is the gap. Every workflow activity has an Enabled property, and setting it to false keeps the activity in the tree while taking it out of execution and validation. Disabling is a normal thing to do while designing, for instance to try a workflow without its error branch, and it is easy to forget afterwards. A design-time check is the natural place to catch that, and at present it stays silent.

The cause sits in two conditions. The type test in the loop compares GetType() with typeof(FaultHandlersActivity) and sets bFoundFaultHandlersActivity on a match, whatever the state of that child. The emptiness test then asks whether Activities is null or its Count is 0, so any child at all is enough, even a disabled one.

Take an activity with StopOnError false and a single FaultHandlersActivity child whose Enabled is false and which holds one handler. Under the present lines the type matches at index 0, the flag becomes true, Count is 1, and no StopOnError error is added. Under the new lines the child is not accepted, the flag is still false when the loop ends, and the block after the loop adds one error. If the container is enabled but holds two handlers that are both disabled, the present Count is 2 and passes; the new check finds nothing enabled among the two and adds one error from inside the loop.

I want both levels covered, because either one defeats the rule alone. Testing only the container would still accept an enabled container full of disabled handlers, and testing only the handlers would accept enabled handlers inside a disabled container. I stop at those two levels. What an enabled handler does with the fault, including doing nothing with it, is the author's decision, and the present rule does not look into it either.

The framework offers EnabledActivities on CompositeActivity, which looks like a shortcut. I prefer to read Enabled on each child. That collection is meant for executing children, and as I understand it, it leaves out special containers such as the fault handlers one, so using it on the outer search could make every activity fail the rule. Reading the property directly also keeps the search close to the indexed loop that is already there.

I also keep the loop and its flag instead of restructuring the whole section. The flag already separates the two reasons for an error, nothing suitable found versus found but empty, and guarantees that only one of them fires. If a disabled container simply does not count as found, the existing block after the loop handles it with no new branch. The two questions become small private helpers, so each condition in the loop reads as the rule it enforces and the explanation of what enabled means has one home.

There is a consequence for activities with more than one such container. Today the first match ends the loop, so a disabled empty container at index 0 followed by an enabled one with an enabled handler at index 1 produces an error, although working handling is present. Because the disabled one no longer sets the flag, the loop moves on and accepts the second, with no error. The first enabled container still decides, so an enabled empty one ahead of a filled one is reported as it is now. I doubt two containers occur often, but the result should be sensible when they do.

The exact type comparison stays. Loosening it to accept derived types would be a separate decision, and nothing about disabled handlers calls for it. The null test on the Activities of the container moves into the helper, where a null collection means there is nothing enabled, so that case is still an error. The outer guard on the activity's own Activities is unchanged: when that is null, no StopOnError error is added.

I do not introduce a separate message for the disabled case. A dedicated text would be friendlier, but it would need a new resource entry and probably translations, and the existing message already points at the property whose requirement is unmet. The comment after the loop already says that having no container and having an empty one share a message; the disabled case joins them, and that comment has to say so. The error number, severity and property name follow the same convention as every other error here.

The change is visible to users. A workflow that validates today with its fault handling disabled will report an error the next time it is checked, and that may prevent a build or publish until the author enables the handler or turns StopOnError on. I considered a warning to soften this, but the header states that everything reported here is an error, and a disabled handler leaves the activity in the same position as a missing one, which is already an error. Treating the two differently would be hard to justify.

Several comments would become false if left alone. The header says a fault handler child holding at least one activity is enough, and the comment above the flag says the same in other words. The one inside the loop describes the type test and says that only the first match is examined, whether or not it is enabled. I bring each in line with the new rule and let the class summary state that disabled activities never satisfy the check, since someone surprised by a new error will probably look there first.

Tests should give the activity a parent and a valid InputFile, so that only this rule speaks. With StopOnError false, I would pin exactly one error for no container, for a disabled container with an enabled handler, for an enabled empty container, and for an enabled container whose handlers are all disabled. I would pin no error for an enabled container with one disabled and one enabled handler, which shows that one is enough, and for the disabled-then-enabled pair. Finally, with StopOnError true, a disabled container should add nothing, because the rule does not apply.

@@ -3,7 +3,8 @@
  * ValidationErrorCollection. An activity with no parent, or an object of another type, gets an
  * empty collection. For a parented activity, InputFile must have a value, and a literal (unbound)
  * value must end in the CSV extension constant. When StopOnError is off, the activity also needs a
- * fault handler child that holds at least one activity. Every error uses number 101, is an error
+ * fault handler child that is enabled and holds at least one enabled activity; a disabled fault
+ * handler child is passed over as if it were absent. Every error uses number 101, is an error
  * rather than a warning, and names the property it concerns.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
@@ -23,7 +24,8 @@
     #endregion
 
     /// <summary>
-    ///     Activity Validator
+    ///     Activity Validator. Checks InputFile and, when StopOnError is off, that enabled fault
+    ///     handling is in place. Disabled activities never satisfy the StopOnError check.
     /// </summary>
     public class ImportFromCSVValidator : ActivityValidator
     {
@@ -72,26 +74,27 @@
                 // validates StopOnError.
                 if (!vActivity.StopOnError)
                 {
-                    // When StopOnError is false, a FaultHandlersActivity child that contains
-                    // activities is required. If Activities is null, no StopOnError error is added
-                    // at all.
+                    // When StopOnError is false, an enabled FaultHandlersActivity child that
+                    // contains at least one enabled activity is required. A disabled activity stays
+                    // in the tree but does not run, so it cannot deal with a fault. If Activities
+                    // is null, no StopOnError error is added at all.
                     bool bFoundFaultHandlersActivity = false;
                     if (null != vActivity.Activities)
                     {
                         for (int i = 0; (i < vActivity.Activities.Count) && (!bFoundFaultHandlersActivity); i++)
                         {
-                            // if not yet found a FaultHandlersActivity then check to see if this child is one
-                            if (vActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                            // if not yet found an enabled FaultHandlersActivity then check to see if this child is one
+                            if (IsEnabledFaultHandlers(vActivity.Activities[i]))
                             {
-                                // The type test is exact, so a subclass of FaultHandlersActivity
-                                // does not count. Setting the flag also ends the loop, so only the
-                                // first match is examined.
+                                // Setting the flag also ends the loop, so only the first enabled
+                                // match is examined. A disabled one leaves the flag alone, and the
+                                // search goes on to the next child.
                                 bFoundFaultHandlersActivity = true;
 
                                 CompositeActivity fhActivity = vActivity.Activities[i] as FaultHandlersActivity;
 
-                                // check to make sure it has child activities
-                                if (null == fhActivity.Activities || 0 == fhActivity.Activities.Count)
+                                // check to make sure it has child activities that are enabled
+                                if (!HasEnabledActivity(fhActivity))
                                 {
                                     valErrors.Add(
                                         new ValidationError(
@@ -106,8 +109,9 @@
                             }
                         }
 
-                        // Having no fault handler child at all produces the same message as having
-                        // an empty one.
+                        // The flag is still false when there is no fault handler child at all, and
+                        // when every one of them is disabled. Both produce the same message as
+                        // having an enabled one with no enabled activity in it.
                         if (!bFoundFaultHandlersActivity)
                         {
                             valErrors.Add(
@@ -126,5 +130,41 @@
 
             return valErrors;
         }
+
+        /// <summary>
+        ///     Tells whether a child activity is a fault handlers container that is enabled
+        /// </summary>
+        /// <param name="child">child of the activity being validated</param>
+        /// <returns>true for an enabled FaultHandlersActivity, otherwise false</returns>
+        private static bool IsEnabledFaultHandlers(Activity child)
+        {
+            // The type test is exact, so a subclass of FaultHandlersActivity does not count.
+            return child.Enabled && child.GetType() == typeof(FaultHandlersActivity);
+        }
+
+        /// <summary>
+        ///     Tells whether a fault handlers container holds an activity that is enabled
+        /// </summary>
+        /// <param name="fhActivity">container to look into</param>
+        /// <returns>
+        ///     true when at least one direct child is enabled; false when there are no children or
+        ///     all of them are disabled
+        /// </returns>
+        private static bool HasEnabledActivity(CompositeActivity fhActivity)
+        {
+            if (null != fhActivity.Activities)
+            {
+                for (int i = 0; i < fhActivity.Activities.Count; i++)
+                {
+                    // One enabled child is enough. Its own contents are not examined.
+                    if (fhActivity.Activities[i].Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
